Selecting and clearing objects on a polygon layer does far more work than it needs to. Looking up the feature for an object copies every cell of every attribute row it passes, and a selection change asks for a separate redraw for each affected polygon. On layers with many features, wide attribute tables or a large selection, this makes the map slow to follow the selection. Make both cheaper. The same features must be matched, flagged and returned. One redraw request covering all affected polygons, instead of one per polygon, is acceptable.

Two costs stand out in the selection code, and both grow with the data. The first is in the matching loops, which walk `DataSet.Features` and check `feature.DataRow.ItemArray.Length == 0` for each feature before reading the "Tag" cell. `ItemArray` is not a cheap view: its getter allocates a new object array and fills it with every value in the row, boxing the value types. The loops use only its length and then throw it away.

The second cost is in `SetSelected`, which calls `Invalidate` inside its loops, once per affected feature. Clearing a selection of 300 polygons therefore issues 300 separate redraw requests. I expect each request to make the map frame redraw a region, probably including other layers that lie there, so this is likely the larger cost when a big selection is cleared. How the frame handles the requests still has to be checked, but asking once is no worse in the number of requests.

For the row check, the number of columns is what `ItemArray.Length` really reports, and `row.Table.Columns.Count` gives that number without touching any cell. On a layer with 5000 features and 12 columns, a lookup that finds nothing copies 60000 cells today, only to learn 5000 times that the row is not empty. With the column count it copies none, and reads just the one "Tag" value per feature. `GetFeature` and `SetSelected` share the same check, so I put it into one small helper, `TryGetTag`, which also reads `DataRow` only once per feature.

An index from tag to feature would avoid the walk altogether, and it is the obvious bigger step. I am not taking it. The attribute table can change after the layer is built, so the index would need to follow row changes, feature additions and tag replacement, and a stale entry would select the wrong polygon. `SetSelected` also matches through `ISelectObject` wrappers whose `SelectObject` may change on its own. Removing the waste from each step keeps the results tied to the live data.

I also considered resolving the column once and reading the row through that column object. That saves a name lookup per feature, but it throws if the column returned by `GetColumn` belongs to a different table than the feature's row, and I cannot rule that out for every kind of feature set. The name lookup is small next to the array copy, so reading `row["Tag"]` stays.

For the redraws, I collect the area while the flags are being set and call `Invalidate` once at the end. Each feature still contributes its envelope widened by 10 map units on every side, so one matching polygon gives exactly the extent it gives today. Suppose two selected polygons have envelopes from (0, 0) to (20, 20) and from (100, 0) to (120, 20), and the selection is cleared with `SetSelected(null, false)`. Today that produces two requests, (-10, -10) to (30, 30) and (90, -10) to (130, 30). Afterwards it produces one, (-10, -10) to (130, 30).

That example also shows the price: the combined rectangle covers 5600 square units where the two separate ones cover 3200. For two polygons at opposite ends of a map the gap is wider still. I accept this because the combined area is bounded by the affected features, while the number of separate requests is not, and because an ordinary tag match is probably a single polygon. Anything listening to the layer's invalidation will notice fewer, larger requests, which is the one visible difference on the normal path.

The branch for a null `selectObject` has a smaller waste of its own: it enumerates `DrawnStates.Keys` and then looks up each key again to get its state. Walking the pairs gives both at once. Only the `IsSelected` property of the state object changes during the loop, never the dictionary, so the enumeration stays valid. Passing `true` there still leaves the selected features selected and still requests a redraw for them, as it does now.

A few edges need care. When nothing matches, no area is collected and `Invalidate` must not be called, hence the null check on `dirtyArea`. Looking up a feature missing from `DrawnStates` in the tag branch can still throw, and then the areas of earlier matches go without a redraw request, whereas today they have already been requested. I leave that failure as it is rather than hide it. The map editor constructs this layer from a feature set and itself, and nothing here affects that.

A test should pin down that `GetFeature` returns the first feature holding the same tag instance and skips a feature with no data row, and that `SetSelected` flags every match and returns the last one when selecting and null when deselecting. For redraws, it should count invalidations: none without a match, one for a single match with the extent widened by 10, and one for the two squares above with the combined extent.

@@ -49,16 +49,16 @@
             {
                 foreach (IFeature feature in DataSet.Features)
                 {
-                    // Features with no data row, or an empty one, are passed over before reading
-                    // Tag.
-                    if (feature.DataRow == null || feature.DataRow.ItemArray.Length == 0)
+                    // Features with no data row, or an empty one, are passed over.
+                    object dataTag;
+                    if (!TryGetTag(feature, out dataTag))
                     {
                         continue;
                     }
 
                     // Compared by reference, so only the same instance matches, and ISelectObject
                     // wrappers do not. The first match is returned.
-                    if (feature.DataRow["Tag"] == selectObject)
+                    if (dataTag == selectObject)
                     {
                         return feature;
                     }
@@ -78,21 +78,22 @@
         {
             IFeature selectedFeature = null; 
 
+            // Collects the area of all affected features, so that it is redrawn only once.
+            Extent dirtyArea = null;
+
             // A null selectObject sets the flag on every feature currently drawn as selected.
             // Passing false clears the selection.
             if (selectObject == null)
             {
                 if (DrawingFilter.DrawnStates != null)
                 {
-                    foreach (IFeature feature in DrawingFilter.DrawnStates.Keys)
+                    foreach (var drawnFeature in DrawingFilter.DrawnStates)
                     {
-                        FeatureLayerDrawnState featureLayerDrawnState = DrawingFilter.DrawnStates[feature];
+                        FeatureLayerDrawnState featureLayerDrawnState = drawnFeature.Value;
                         if (featureLayerDrawnState.IsSelected)
                         {
                             featureLayerDrawnState.IsSelected = selected;
-                            // The whole envelope, widened by 10 map units on each side, is
-                            // redrawn.
-                            Invalidate(new Extent(feature.Envelope.Minimum.X - 10, feature.Envelope.Minimum.Y - 10, feature.Envelope.Maximum.X + 10, feature.Envelope.Maximum.Y + 10));
+                            dirtyArea = IncludeFeature(dirtyArea, drawnFeature.Key);
                         }
                     }
                 }
@@ -101,12 +102,12 @@
             {
                 foreach (IFeature feature in DataSet.Features)
                 {
-                    if (feature.DataRow == null || feature.DataRow.ItemArray.Length == 0)
+                    object dataTag;
+                    if (!TryGetTag(feature, out dataTag))
                     {
                         continue;
                     }
 
-                    object dataTag = feature.DataRow["Tag"];
                     // Matches the object or an ISelectObject tag wrapping it, by reference. Every
                     // match is updated.
                     if (dataTag == selectObject || (dataTag is ISelectObject && ((ISelectObject)dataTag).SelectObject == selectObject))
@@ -116,14 +117,64 @@
                             DrawingFilter.DrawnStates[feature].IsSelected = selected;
                         }
 
-                        Invalidate(new Extent(feature.Envelope.Minimum.X - 10, feature.Envelope.Minimum.Y - 10, feature.Envelope.Maximum.X + 10, feature.Envelope.Maximum.Y + 10));
+                        dirtyArea = IncludeFeature(dirtyArea, feature);
                         // Returns the last matching feature when selecting, and null when
                         // deselecting.
                         selectedFeature = selected ? feature : null;
                     }
                 }
             }
+
+            // Nothing is redrawn when no feature was affected.
+            if (dirtyArea != null)
+            {
+                Invalidate(dirtyArea);
+            }
+
             return selectedFeature;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads the "Tag" value of a feature.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <param name="tag">The tag value, or null if the feature has no data row or an empty one.</param>
+        /// <returns><c>true</c> if the feature has a data row to read from.</returns>
+        private static bool TryGetTag(IFeature feature, out object tag)
+        {
+            var row = feature.DataRow;
+            // The columns are counted on the table, since ItemArray copies every cell of the row.
+            if (row == null || row.Table.Columns.Count == 0)
+            {
+                tag = null;
+                return false;
+            }
+
+            tag = row["Tag"];
+            return true;
+        }
+
+        /// <summary>
+        /// Extends the area by the whole envelope of the feature, widened by 10 map units on each side.
+        /// </summary>
+        /// <param name="area">The area collected so far, or null for the first feature.</param>
+        /// <param name="feature">The feature to include.</param>
+        /// <returns>The area including the feature.</returns>
+        private static Extent IncludeFeature(Extent area, IFeature feature)
+        {
+            var envelope = feature.Envelope;
+            Extent featureArea = new Extent(envelope.Minimum.X - 10, envelope.Minimum.Y - 10, envelope.Maximum.X + 10, envelope.Maximum.Y + 10);
+            if (area == null)
+            {
+                return featureArea;
+            }
+
+            area.ExpandToInclude(featureArea);
+            return area;
         }
 
         #endregion
